A parental level that has no label, such as 1 to 3 or 21, shows up as blank, so a user cannot tell it from a missing value. Let a binding supply the text for such levels through ConverterParameter, without that text ever changing the stored level. Bindings without a parameter must behave as before.

Convert looks the level up in _parentalLevels and returns an empty string when the key is absent. The comment there names 1 to 3 and 21 as such levels. A blank field tells the user nothing: it looks the same as a binding that failed or a value that never arrived. Convert already receives a parameter argument and ignores it, so the view has no way to say what should appear instead.

I use that argument rather than putting more entries in the dictionary. ConvertBack compares against the same dictionary, and ParentalLevels probably draws on it too, so extra entries would likely become choices the user can pick. Inventing an age label for every number is no better, because a level need not be a sensible age. The wording belongs to the view, and a binding that passes no string keeps the empty result. A binding that already passes a string would start to show it for unlabelled levels; I think that is unlikely, but the XAML should be checked.

The reverse direction has to follow. Once the supplied text is on screen, a two-way binding can hand it back, and ConvertBack would find no match and return ParentalLevels[0], which is probably a label rather than a level. The text names no particular level, so the right answer is Binding.DoNothing, which leaves the source untouched. I make that check after the loop, so a parameter that happens to equal a real label still resolves to its key. An empty parameter counts as none, and other unmatched text still gets ParentalLevels[0].

With the parameter "対象外", Convert for 21 gives an empty string today and will give "対象外"; ConvertBack for "対象外" gives ParentalLevels[0] today and will give Binding.DoNothing. A test should pin both, along with 21 without a parameter staying empty and a labelled level ignoring the parameter. One limit remains: a combo box that is not editable probably still shows blank, since the text is not among its items, so the gain is mainly for plain text displays.

@@ -60,16 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// 視聴年齢を表示名に変換する。表示名がない場合はConverterParameterの文字列を返す
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Levels that are not in the dictionary, such as 1 to 3 or 21, are shown as an empty
-            // string.
+            // Levels that are not in the dictionary, such as 1 to 3 or 21, are shown as the text
+            // given in ConverterParameter, or as an empty string when no text is given.
             if (_parentalLevels.ContainsKey((uint) value))
             {
                 return _parentalLevels[(uint) value];
             }
 
-            return "";
+            return parameter as string ?? "";
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -84,6 +87,14 @@
                 }
             }
 
+            // The ConverterParameter text stands for any level without a label, so there is no
+            // single level to write back. The source keeps the one it has.
+            var unlistedText = parameter as string;
+            if (!string.IsNullOrEmpty(unlistedText) && unlistedText.Equals(value))
+            {
+                return Binding.DoNothing;
+            }
+
             return ParentalLevels[0];
         }
     }
